Running the ordered image preparation with a thread count of zero never finishes today. No worker is started, and the thread that uses the images waits for the first one until the operation is cancelled. More generally, that thread sits idle whenever it reaches an image that no worker has started yet. It should prepare such an image itself rather than wait for it. Zero threads should then mean plain sequential preparation, and the memory budget, failure order and cancellation should behave as they do now.

`ForEachInOrder` starts `Math.Min(threads, requests.Count)` dedicated workers. Each worker loops on `Claim`, prepares the claimed request and stores the image or the captured failure under `_gate`. The foreground thread walks the indices in order. For each index it calls `Take`, which waits on the gate until that slot holds an image or a failure or until `_stopped` is set. Only the workers ever call `_prepare`, so the foreground's progress depends on at least one worker existing and getting to the index it wants.

When `threads` is zero or negative, the `while (workers.Count < count)` loop starts nothing. `Take(0, ...)` then waits on a slot that nobody will ever fill. The only thing that ends the wait is `Stop`, which runs through the cancellation registration. Without a cancellable token the call hangs for good. With one, it ends in an `OperationCanceledException` instead of doing any work. Nothing in the class rejects such a count, and a caller computing its limit from configuration could plausibly arrive at zero. A hang is the worst possible answer to that.

The same idleness shows up in a milder form with workers present. The workers are `LongRunning` tasks, so each one gets its own thread, and that thread takes a moment to come up. The foreground reaches `Take(0)` straight away and blocks until some worker has been scheduled, has claimed index 0 and has finished it. In general, whenever the foreground asks for index `i` and `_next == i`, nobody is working on the image it needs, yet the foreground blocks anyway.

The fix I want is for `Take` to check, before it waits, whether the index it needs is still unclaimed. If so, the foreground claims it under the gate exactly as a worker would and prepares it inline. Then it falls into the existing wait loop, which finds the slot filled at once. Only `_next` itself can be taken over. Indices are handed out in ascending order, and the foreground also asks in ascending order. So at the time of `Take(i)`, either `i < _next` and some worker already owns it and will deliver it, or `i == _next` and nobody does. Once `_next` has moved past `i` it never comes back. A single atomic check under the gate is therefore enough, and no loop of retries is needed.

To keep the budget shared, I am pulling the accounting out of `Claim` into a helper, `TryClaimNext`. The helper runs under the gate, asks `HeldPixels.CanHold` about `_requests[_next].Pixels`, and bumps `_heldCount`, `_heldPixels` and `_next` only when the image fits. `Claim` keeps its stop and end checks and its `Monitor.Wait`, and calls the helper in place of the inline code. A small `ClaimForForeground(index)` takes the gate, refuses when `_stopped` is set or `_next != index`, and otherwise returns whether the helper succeeded. Both paths go through the same counter under the same lock. An index therefore cannot be handed out twice, and an image the foreground prepares counts against the pixel budget exactly as a worker's would. `Release` already decrements for every index the foreground takes, whoever prepared it, so the numbers stay balanced without touching `Release`.

The preparation itself moves out of `Work` into `PrepareAndStore(index)`. That method holds the existing try, catch, store and `PulseAll` sequence unchanged. `Work` shrinks to a loop that claims and calls it, and `Take` calls the same method for its own claim. Because the foreground's failure is captured into `_failures[index]` rather than thrown directly, the existing `_failures[index]?.Throw()` in `Take` rethrows it at the same point and with the same preserved stack as a worker's failure. Callers see no difference in which exception surfaces or where.

One alternative is to run fewer workers, using `threads - 1` and counting the foreground as one of them. I am not doing that, because it changes how many threads a given `limit` produces for existing callers. The foreground only helps when it would otherwise be blocked, so keeping `threads` as the worker count adds no contention worth speaking of.

Another option would be to throw an `ArgumentOutOfRangeException` for a count below one. That turns a hang into an error, but it still refuses to do work that a single thread can do perfectly well. Once the foreground can prepare, zero workers simply means sequential preparation, which is the natural meaning.

I am also writing the worker count as `Math.Clamp(threads, 0, requests.Count)`. For a negative `threads` this starts the same number of workers as before, namely none, because the loop condition was already false. What it adds is clarity. The comment above it now states that with no workers, every image is prepared on the calling thread. The class summary gains a sentence saying the same.

The budget needs care. If the foreground asks for `i` and `_next == i`, every index below `i` has already been released, since `Release` runs after each `use`. No index at or above `i` has been claimed yet. So `_heldCount` is 0 and `_heldPixels` is 0 at that moment, and the check is `CanHold(0, 0, pixels)`. That is probably always true. If it were false for some oversized image, no worker could claim it either, so the present code would already wait forever there. In that case `ClaimForForeground` returns false and the foreground waits exactly as before, so the change does not make that case worse.

Cancellation and stopping should need no new code. `ClaimForForeground` refuses once `_stopped` is set, and the token's registration sets it. Suppose the token fires while the foreground is preparing inline. `PrepareAndStore` finishes and fills `_ready[index]`. The wait loop then exits, and `ThrowIfCancellationRequested` throws while the image is still in `_ready`. `DisposeUnused` in the `finally` block then disposes it, just as it does for a worker-prepared image that was never taken. The inline preparation runs synchronously on the foreground before the `finally` block is reached. So the remark that `DisposeUnused` runs only after nothing is still using the images stays true.

Now two concrete cases. With `threads = 0` and three requests, the present lines start no worker, `Take(0)` waits on `_ready[0]`, and without cancellation the method never returns. With the new lines, `Take(0)` finds `_next == 0`, claims index 0 (held count 1), prepares it and returns it. `Release(0)` brings the count back to 0. Indices 1 and 2 follow the same way, and all three are handed over in order. With `threads = 2` and five requests, the foreground usually reaches `Take(0)` before either dedicated thread is up. Today it waits. Now it claims index 0 itself while the workers, once running, claim 1 and 2. When it later asks for index 1, `_next` is already past it, so it waits for the worker as before.

A test should pin down several things. Zero and negative thread counts must complete and call `use` for every index in ascending order. A failing `prepare` must surface from `ForEachInOrder` with its original exception type even when the foreground ran that preparation. The number of `prepare` calls must equal the number of requests, so that no index is prepared twice when the foreground races a worker for it. Cancelling during an inline preparation must end with an `OperationCanceledException` and no undisposed image. A budget small enough to allow one image at a time should also still deliver every image.

One thing stays as it is on purpose. If `_prepare` returns null without throwing, the slot looks empty and `Take` keeps waiting. That happens the same way whether a worker or the foreground made the call, so it is not part of this change.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Decodes and edits images on worker threads ahead of the thread that uses them,
 /// and hands them over in the order they are used. Workers only go ahead as far as
-/// the held pixels allow.
+/// the held pixels allow. When the thread that uses them reaches an image that no worker
+/// has started yet, it prepares that image itself instead of waiting, so this also works
+/// with no workers at all.
 /// </summary>
 internal sealed class PreparedImages
 {
@@ -37,8 +39,9 @@
 
         try
         {
-            // No more workers than requests, so a short list starts no idle threads.
-            int count = Math.Min(threads, requests.Count);
+            // No more workers than requests, so a short list starts no idle threads. With no
+            // workers at all, Take prepares every image on this thread, one after the other.
+            int count = Math.Clamp(threads, 0, requests.Count);
 
             while (workers.Count < count)
                 workers.Add(Task.Factory.StartNew(
@@ -86,28 +89,33 @@
     private void Work()
     {
         while (Claim() is { } index)
-        {
-            MagickImage? image = null;
-            ExceptionDispatchInfo? failure = null;
-
-            try
-            {
-                image = _prepare(_requests[index]);
-            }
-            catch (Exception exception)
-            {
-                // The foreground sees the failure when it reaches this image, in
-                // its own order.
-                failure = ExceptionDispatchInfo.Capture(exception);
-            }
-
-            // Storing the result and pulsing under the gate wakes a Take waiting on this index.
-            lock (_gate)
-            {
-                _ready[index] = image;
-                _failures[index] = failure;
-                Monitor.PulseAll(_gate);
-            }
+            PrepareAndStore(index);
+    }
+
+    // Runs on a worker for the indices it claims, and on the foreground for an index it
+    // claims itself, so both store results and failures the same way.
+    private void PrepareAndStore(int index)
+    {
+        MagickImage? image = null;
+        ExceptionDispatchInfo? failure = null;
+
+        try
+        {
+            image = _prepare(_requests[index]);
+        }
+        catch (Exception exception)
+        {
+            // The foreground sees the failure when it reaches this image, in
+            // its own order.
+            failure = ExceptionDispatchInfo.Capture(exception);
+        }
+
+        // Storing the result and pulsing under the gate wakes a Take waiting on this index.
+        lock (_gate)
+        {
+            _ready[index] = image;
+            _failures[index] = failure;
+            Monitor.PulseAll(_gate);
         }
     }
 
@@ -122,19 +130,8 @@
                 if (_stopped || _next >= _requests.Count)
                     return null;
 
-                long pixels = _requests[_next].Pixels;
-
-                // The pixels are counted when an index is claimed, before decoding, so the budget
-                // also covers images still being prepared.
-                if (HeldPixels.CanHold(_heldCount, _heldPixels, pixels))
-                {
-                    _heldCount++;
-                    _heldPixels += pixels;
-
-                    // Indices are claimed in ascending order, so a worker is never ahead on an
-                    // image the foreground will need later than one it is blocked on.
-                    return _next++;
-                }
+                if (TryClaimNext() is { } index)
+                    return index;
 
                 // The gate is freed while waiting; Release or Stop pulses it so the claim is
                 // checked again.
@@ -143,8 +140,32 @@
         }
     }
 
+    // Called under the gate by the workers and by the foreground, so both count against the
+    // same budget and no index is handed out twice.
+    private int? TryClaimNext()
+    {
+        long pixels = _requests[_next].Pixels;
+
+        // The pixels are counted when an index is claimed, before decoding, so the budget
+        // also covers images still being prepared.
+        if (!HeldPixels.CanHold(_heldCount, _heldPixels, pixels))
+            return null;
+
+        _heldCount++;
+        _heldPixels += pixels;
+
+        // Indices are claimed in ascending order, so a worker is never ahead on an
+        // image the foreground will need later than one it is blocked on.
+        return _next++;
+    }
+
     private MagickImage Take(int index, CancellationToken cancellationToken)
     {
+        // An image no worker has claimed yet is prepared here rather than waited for, so the
+        // foreground is never idle on an image that nobody is preparing.
+        if (ClaimForForeground(index))
+            PrepareAndStore(index);
+
         lock (_gate)
         {
             // The wait ends on a result, a failure, or a stop, so a stop ends it even when the
@@ -166,6 +187,20 @@
             _ready[index] = null;
 
             return image;
+        }
+    }
+
+    private bool ClaimForForeground(int index)
+    {
+        lock (_gate)
+        {
+            // Only the next unclaimed index can be taken over; a lower one is already being
+            // prepared by a worker. Everything before the index the foreground takes has been
+            // released, so nothing is held then and the budget check normally passes.
+            if (_stopped || _next != index)
+                return false;
+
+            return TryClaimNext() is not null;
         }
     }
 
